FindPveState and UnlockPveState each spell out the same two-step search for a PVE entry, by difficulty and then by object type, and repeat the full dictionary path every time they touch the entry. Have that search written once and shared by both, so the two cannot drift apart. Results for existing and missing entries must stay exactly as they are for callers.

Both methods open with the same pair of guards: is the difficulty a key in m_kPveDifficultyGroups, and is the object type a key in that group's m_kPveObjects. They differ only in what they return on a miss, PVE_STATE_CANT_OPEN in one and false in the other. After the guards, neither keeps hold of what it has found, so the whole indexed path is walked again on each use. A successful FindPveState costs five dictionary lookups, and an UnlockPveState that changes the state costs seven. The cost is small; the real trouble is that the rule for locating an entry lives in two places, and the line that matters in each method is buried under indexing.

I want one private search that hands back the entry, with each method keeping its own answer for a miss. TryGetValue fits, because it answers whether the key exists and yields the value in a single step, so any search needs at most two lookups. Having UnlockPveState call FindPveState instead would not work: that method returns only a state, and PVE_STATE_CANT_OPEN could equally be the stored state of an entry that exists, so it cannot signal a miss reliably.

For the same reason I prefer a bool result with an out parameter over returning null for a miss. The dictionaries are public, so a null could in principle be stored under a valid key. Today that ends in a NullReferenceException when the entry's fields are read; treating null as absent would quietly turn it into a normal miss. With the bool, a present key still counts as found and such bad data fails as it does now. I declare the out variables on their own lines, since the project's Unity version probably should not be assumed to accept inline declarations.

Take difficulty 3 with no such group. At present the first guard fails and the results are PVE_STATE_CANT_OPEN and false; afterwards the outer TryGetValue fails, the search returns false, and both methods give those same answers. Now take a group 3 holding an entry whose open method is PVE_TYPE_NEED_SEEK. Unlocking returns true and leaves kPveState alone, before and after. With any other open method, kPveState becomes PVE_STATE_CANT_PLAY and the result is true. Pve is a class, so assigning through the local reference changes the very object held in the dictionary and nothing has to be written back.

The public signatures stay put, so callers need no adjustment. A test should pin down both kinds of miss for both methods, a missing difficulty and a missing type within an existing group. It should also cover the two unlock outcomes, reading the state back through FindPveState after unlocking, which would catch a search that ever returned something other than the stored entry.

@@ -42,17 +42,25 @@
 
     public PveStateEnum FindPveState(int iDifficulty, ObjectTypeEnum kPveType)
     {
-        if (!m_kPveDifficultyGroups.ContainsKey(iDifficulty))
+        Pve kPve;
+        if (!TryFindPve(iDifficulty, kPveType, out kPve))
         {
             return PveStateEnum.PVE_STATE_CANT_OPEN;
         }
 
-        if (!m_kPveDifficultyGroups[iDifficulty].m_kPveObjects.ContainsKey(kPveType))
+        return kPve.kPveState;
+    }
+
+    private bool TryFindPve(int iDifficulty, ObjectTypeEnum kPveType, out Pve kPve)
+    {
+        PveDifficultyGroup kGroup;
+        if (!m_kPveDifficultyGroups.TryGetValue(iDifficulty, out kGroup))
         {
-            return PveStateEnum.PVE_STATE_CANT_OPEN;
+            kPve = null;
+            return false;
         }
 
-        return m_kPveDifficultyGroups[iDifficulty].m_kPveObjects[kPveType].kPveState;
+        return kGroup.m_kPveObjects.TryGetValue(kPveType, out kPve);
     }
 
     /// <summary>
@@ -61,19 +69,15 @@
     /// </summary>
     public bool UnlockPveState(int iDifficulty, ObjectTypeEnum kPveType)
     {
-        if (!m_kPveDifficultyGroups.ContainsKey(iDifficulty))
+        Pve kPve;
+        if (!TryFindPve(iDifficulty, kPveType, out kPve))
         {
             return false;
         }
 
-        if (!m_kPveDifficultyGroups[iDifficulty].m_kPveObjects.ContainsKey(kPveType))
+        if (kPve.kPveOpenMethod != PveTypeEnum.PVE_TYPE_NEED_SEEK)
         {
-            return false;
-        }
-
-        if (m_kPveDifficultyGroups[iDifficulty].m_kPveObjects[kPveType].kPveOpenMethod != PveTypeEnum.PVE_TYPE_NEED_SEEK)
-        {
-            m_kPveDifficultyGroups[iDifficulty].m_kPveObjects[kPveType].kPveState = PveStateEnum.PVE_STATE_CANT_PLAY;
+            kPve.kPveState = PveStateEnum.PVE_STATE_CANT_PLAY;
         }
 
         return true;
